The high score line in the HUD is left blank when no high score table exists yet for the current play mode. An empty table, by contrast, shows the player's own score as "HIGH $…". When no record exists at all, the player should see their own score labelled HIGH, just as they do with an empty table, rather than a blank line.

Today the "high_score" branch of text_set_ui asks Game.highscore_mgr.GetHighscoreTable for the table of the current play mode. It passes false, which probably means "do not create one". All of the text for this branch except the AdventureMix quest points sits inside the success case of that call. If the table comes back, the player's score is labelled HIGH when rank 0 cannot be read (an empty table) or when the player's score is above it. Otherwise the upper-cased top name and its score are shown. If the call fails, nothing is appended at all. Because the function cleared obj_ptr.text to "" at the start, the HUD line stays blank. So "no table" and "empty table" mean the same thing to the player, no score to beat, yet they are drawn differently. On a fresh save, or in a mode that never writes a table, the high score slot is simply empty.

The cleanest fix folds the table lookup into the same condition as the other two HIGH cases. If any one holds, the player's own score is shown: the lookup fails, rank 0 cannot be read, or the player's score is higher. Because || short-circuits, the_table is only read when the lookup succeeded. local_highscore is only compared once GetScoreByRank has run, so definite assignment still holds and the else branch can use both out values as before. I also want the AdventureMix case handled up front. At present that mode does the table lookup and then throws the result away by assigning "QP …" over whatever was built. Making it the first branch skips a pointless lookup. It also keeps the new fallback from ever mattering there. I prefer this over a separate else after the existing lookup, because that would repeat the "HIGH $" line and keep the nested shape that hid the gap.

For AdventureMix the visible result is unchanged. The text was "" before the branch, and the old code assigned "QP " plus quest_points over it, which is exactly what the new first branch assigns. The "score", "version" and "rescue_bonus" branches are untouched. The comment describing when HIGH appears has to mention the missing table case, so I rewrite it alongside.

Take a mode with no table yet and a score of 1200. The old lines produce an empty text. The new lines produce "HIGH $1200\n". Now take a table whose rank 0 is "ann" with 5000, with the player on 1200. Both old and new give "ANN $5000\n". With the player on 6000 against that table, both give "HIGH $6000\n". In AdventureMix with 37 quest points, both give "QP 37".

A test should cover four cases. With no table for the mode, the line reads "HIGH $" plus the player's score. With an empty table, it reads the same. With a higher top score, the upper-cased name and score are shown. A tie shows the table entry, since the comparison stays strictly greater than. AdventureMix should still show only "QP " and the quest points.

@@ -113,27 +113,23 @@
                 string local_name;
                 HighscoreTable the_table = null;
 
-                // The player's own score is labelled HIGH when the table is empty or the score
-                // beats rank 0; otherwise the top name (upper-cased) and score are shown.
-                if (Game.highscore_mgr.GetHighscoreTable(this_player.play_mode, false, out the_table))
-                {
-                    if (!the_table.GetScoreByRank(0, out local_highscore, out local_name) ||
+                // AdventureMix shows the quest points in place of a high score line.
+                if (this_player.play_mode == PlayMode.AdventureMix)
+                {
+                    obj_ptr.text = "QP " + this_player.quest_points.ToString();
+                }
+                // The player's own score is labelled HIGH when there is no table for the mode yet,
+                // the table is empty, or the score beats rank 0; otherwise the top name
+                // (upper-cased) and score are shown.
+                else if (!Game.highscore_mgr.GetHighscoreTable(this_player.play_mode, false, out the_table) ||
+                         !the_table.GetScoreByRank(0, out local_highscore, out local_name) ||
                          this_player.score > local_highscore)
-                    {
-                        obj_ptr.text += "HIGH $" + this_player.score.ToString() + "\n";
-                    }
-                    else
-                    {
-                        obj_ptr.text += local_name.ToUpper() + " $" + local_highscore.ToString() + "\n";
-                    }
-
-                }
-
-                // Assigns instead of appending, so in AdventureMix the quest points replace the
-                // high score line.
-                if (this_player.play_mode == PlayMode.AdventureMix)
-                {
-                    obj_ptr.text = "QP " + this_player.quest_points.ToString();
+                {
+                    obj_ptr.text += "HIGH $" + this_player.score.ToString() + "\n";
+                }
+                else
+                {
+                    obj_ptr.text += local_name.ToUpper() + " $" + local_highscore.ToString() + "\n";
                 }
             }
 
